Deleting an invoice can leave it half deleted. The invoice is marked deleted first, and its events and payments are only looked up and handled afterwards. If one of those later steps fails, the invoice is already gone while events and payments are still attached to it. The confirmation dialog also stops the deletion only on an explicit cancel, so any other unexpected result goes ahead.

Deletion should start only on a clear choice to delete or release the events. A failure should leave an invoice that can be deleted again. If nothing has been changed yet, the form should stay open.

The deletion handler writes the most final thing first. As soon as the dialog is answered it sets `lasku.Poistettu = 1` and calls `lasku_dao.paivita(lasku)`. Only then does it ask `haeLaskuilla` for the events, and the payments are fetched later still, after the event loop. Every step after the first write can throw, and the single catch only logs the error, shows it and lets the form close. So a failed lookup is enough to leave a deleted invoice whose events and payments nobody has touched.

That state is awkward to repair. Events still tied to a deleted invoice are probably not offered for billing again, and a user would hardly go looking for an invoice that has been deleted. The opposite leftover is much kinder: an invoice that is still live, with some of its events already handled, can be opened and deleted once more. That points to marking the invoice last.

Take an invoice with `Lasku_id` 12 and three events, where the user chooses release and the second event update throws. Today the invoice is stored with `Poistettu` 1, the first event is released, and the other two still point at 12. With the invoice written last, the same failure leaves the first event released and the other two on 12, but the stored invoice is never marked. A second deletion finds the two remaining events by the invoice id, handles them and the payments, and then marks the invoice.

Reordering alone is not quite enough, because the payments would still be fetched after events have been written. I therefore fetch both lists before the first write. A lookup that fails then changes nothing in the database. The payment lookup needs only `lasku.Lasku_id`, which the handler has from the start, so moving it up is safe. The event lookup now runs while the invoice is still unmarked. I expect `haeLaskuilla` to search by invoice id and not care about the mark, but that has to be checked in the DAO.

The other gap is the answer itself. The only value that stops the handler is `"peruuta"`. If `messageBox.Show()` returned null, the comparison with `"peruuta"` would be false and the invoice would be marked deleted without anyone having asked for it. The events would then probably be treated as released, since that is the likely fallback when the answer is not `"poista"`. I still have to check whether the dialog can really return null when it is closed by other means, but the handler should not depend on that. Accepting only `"poista"` and `"vapauta"` makes null, an empty string and cancel all return before anything is loaded.

The in-memory invoice needs care too. The ledger form opens this form with an existing `Lasku`, so the object may well outlive the form. If the final `lasku_dao.paivita(lasku)` throws, `Poistettu` would stay 1 on an object whose stored row is probably unchanged. The catch therefore sets it back to 0, but only if the invoice was not already deleted when the handler started. Forcing 0 blindly would make an already deleted invoice look live.

The form's behaviour after an error should depend on how far the deletion got. If the failure comes before any write, what the form shows is still as valid as it was, so it can stay open and the user can simply try again. Once writing has begun, the form may show events that have just been released, and saving from it could probably attach them again. In that case closing, as happens today, is the right result. I set `kirjoitettu` just before the first write rather than after it, because an update that throws may still have reached the database.

I considered undoing the finished updates in the catch instead. That would mean remembering the old values of every event and payment and writing them back over what may be the same broken connection, so the repair could fail just as easily. A transaction around the whole thing would be the tidy answer, but nothing in this handler offers one through the DAOs it uses. Ordering the writes so that the deletion can be repeated needs neither. Its limit is that a failed run can still leave part of the events or payments handled until somebody deletes the invoice again.

Repeating the deletion should be harmless for what is already done. A payment marked deleted in the first run simply gets `Poistettu = 1` again if the lookup returns it. A successful deletion ends as it does now, with the invoice and its payments marked deleted and the form closed. The comments that describe the order and the closing need to follow the new behaviour.

Tests should use DAOs that can be made to throw. A failing event or payment lookup should lead to no update call and an open form. A failure on the second event should leave the invoice without an update call, `Poistettu` at 0 and the form closed, and a second run should complete. A failure in the invoice update itself should also put `Poistettu` back to 0, or keep 1 if the invoice was deleted beforehand. A null answer should reach no DAO at all.

@@ -5,8 +5,9 @@
  * and groups them by type into combo_tapahtumat. Both it and tulosta fill the shared Staattiset
  * lookup lists from the DAOs just before the step that follows, and reset them afterwards or when
  * a step fails. tulosta saves the invoice before printing, and each printed page goes through
- * tulostaLasku. Button_poistaClick marks the invoice deleted and then deletes or releases its
- * events and payments.
+ * tulostaLasku. Button_poistaClick loads the invoice's events and payments, deletes or releases
+ * the events, marks the payments deleted and marks the invoice itself deleted last, so that an
+ * interrupted deletion can be run again.
  */
 using System;
 using System.Drawing;
@@ -415,6 +416,7 @@
 
 		/**
 		 * Poistetaan lasku ja sen maksusuoritukset, ja käyttäjän valinnan mukaan joko poistetaan tai vapautetaan laskun tapahtumat.
+		 * Lasku merkitään poistetuksi vasta viimeisenä, jotta kesken jäänyt poisto voidaan tehdä uudelleen.
 		 */
 		void Button_poistaClick(object sender, EventArgs e)
 		{
@@ -442,19 +444,31 @@
 			messageBox.AddButton(peruutabutton);
 			string vastaus = messageBox.Show();
 			
-			if (vastaus == "peruuta") { return; }
+			// Only the two known choices go on. "peruuta" and any other result, including none at
+			// all, leave everything unchanged.
+			if (vastaus != "poista" && vastaus != "vapauta") { return; }
+			
+			// These tell the error handling below what the invoice was like at the start and
+			// whether any update has been attempted.
+			bool oliPoistettu = (lasku.Poistettu == 1);
+			bool kirjoitettu = false;
 			
 			try
 			{
 				ILaskuDAO lasku_dao = SessionManager.annaLaskuDAO();
-				// The invoice is marked deleted before its events are handled.
-				lasku.Poistettu = 1;
-				lasku_dao.paivita(lasku);
-				
+				ILaskutapahtumaDAO lta_dao = SessionManager.annaLaskutapahtumaDAO();
+				IMaksusuoritusDAO maksusuoritus_dao = SessionManager.annaMaksusuoritusDAO();
+				
+				// Events and payments are both loaded before the first update, so a failed lookup
+				// changes nothing.
 				List<Lasku> lista = new List<Lasku>();
 				lista.Add(lasku);
-				ILaskutapahtumaDAO lta_dao = SessionManager.annaLaskutapahtumaDAO();
 				List<Laskutapahtuma> ltat = lta_dao.haeLaskuilla(lista);
+				List<Maksusuoritus> maksusuoritukset = maksusuoritus_dao.haeLaskulla(lasku.Lasku_id);
+				
+				// Set before the first update, because an update that throws may still have
+				// reached the database.
+				kirjoitettu = true;
 				foreach (Laskutapahtuma lt in ltat)
 				{
 					// The result is checked again so that only events of this invoice are changed.
@@ -478,8 +492,6 @@
 				}
 				
 				// The invoice's payments are marked deleted rather than removed.
-				IMaksusuoritusDAO maksusuoritus_dao = SessionManager.annaMaksusuoritusDAO();
-				List<Maksusuoritus> maksusuoritukset = maksusuoritus_dao.haeLaskulla(lasku.Lasku_id);
 				foreach (Maksusuoritus msus in maksusuoritukset)
 				{
 					if (msus.Lasku_id == lasku.Lasku_id)
@@ -488,13 +500,25 @@
 						maksusuoritus_dao.paivita(msus);
 					}
 				}
+				
+				// The invoice is marked deleted last. If a step above fails, the invoice is still
+				// there and can be deleted again.
+				lasku.Poistettu = 1;
+				lasku_dao.paivita(lasku);
 			}
 			catch (Exception exc)
 			{
-				// The error is logged and shown, and the form still closes afterwards.
+				// The invoice object may be in use outside this form, so it must not look deleted
+				// after a failed deletion unless it already was.
+				if (!oliPoistettu) { lasku.Poistettu = 0; }
+				
 				log.Error(exc.ToString());
 				ErrorDialog logexc = new ErrorDialog(exc);
 				logexc.ShowDialog();
+				
+				// With no update attempted the form is still up to date and stays open for a new
+				// try. Otherwise it may show events already released, so it closes.
+				if (!kirjoitettu) { return; }
 			}
 			
 			this.Close();
